When the caller rejects an alternate or colour lock, the home rolls back but nothing remembers the rejection. The next search can settle on the same false plus again, so a lookalike near a stale home can keep the locator from ever reaching the full-frame search that would find the real icon. A place that is rejected repeatedly should be passed over for a short while, then retried, so other candidates get a chance. Primary-template matches must not be affected, an occasional bad reading must not blind the locator, and Reset should forget everything.

The locator gives its caller a way to say that a lock was wrong: RejectAlt and RejectColour. Both put the home back where it was and clear their flag, and that is all they do. The position that has just been judged bad is thrown away with the rollback, so the next Find starts from the same state that produced the bad lock and, on a mostly static panel, probably produces it again.

The near-home colour search shows this most clearly. When hN is not null, Find returns FromColour straight away, and the interval check for the full-frame template search only comes after that return. A false plus close to a stale home therefore does more than give one wrong answer: it stops Find from reaching the wider search at all, for as long as the false plus stays on screen and tracking keeps failing.

Take a home at (100, 100) that the icon has left, a coloured lookalike whose hit is at (108, 104), and calls every 0.1 s from t=10.0. Under the present lines the call at 10.0 reports (108, 104), the caller rejects it, the home returns to (100, 100), and 10.1 reports (108, 104) again. The call at 10.4 does the same, and so does every later one. If the real icon sits elsewhere with a good primary match, it never gets looked at.

The alternate templates have a similar weakness. In both matching loops the best alternate candidate goes into its own slot and Pick chooses between the two slots, probably favouring the alternate when it scores higher. If a lookalike scores 0.75 on the alternate set while the true icon scores 0.65 on the primary set, the alternate is likely to be picked at each full search, rejected, and picked again at the next one.

So I want the locator to remember where rejections happen. Each rejected lock adds a strike to a spot, matched within RejectRadius, 10 px on each axis. At RejectStrikes, which I set to 4, the spot is held for RejectHold, 2.5 s. While it is held, colour hits and alternate matches on it are ignored and the search carries on as if they were not there.

I do not want to hold a spot after a single rejection. The caller rejects when its digit score falls below 0.6 or when there is no raw reading, and either can happen for a frame or two over a perfectly genuine icon. For the same reason a lock that is not rejected wipes the strikes at its place. At the start of Find, a set LastFromColour, or LastAlt together with _altMoved, means the previous lock was left standing, because both reject methods clear those flags. That is the right moment to forgive, and it must happen before the flags are reset.

Tying forgiveness to Confirm instead is tempting, since the caller calls it for good alternate and colour locks. But the header says primary-template locks also set the confirmed position, and a primary lock can sit within 10 px of a bad alternate match. Forgiving there would release the alternate match each time the primary succeeded, and the strikes would have to build up again. Primary success says nothing about the alternate reading, so Confirm stays as it is.

The hold has to expire, because a place can be wrong now and right later. When 2.5 s pass, the spot is tried again, but its strikes are kept, so one more rejection holds it for another 2.5 s instead of costing four more bad results. A spot with no rejection for RejectMemory, 30 s, is dropped. The 2.5 s figure is longer than both the 0.5 s default interval of the full template search and the 2.0 s interval of the full colour search, so each has a chance to run while the spot is out of the way.

Replaying the first example with the new lines, the calls at 10.0, 10.1, 10.2 and 10.3 each end in a rejection, and the fourth sets the hold until 12.8. At 10.4 the hit at (108, 104) is held, so Find falls through to the interval check and, if no full search ran in the last 0.5 s, on to the full template search. In the second example, rejections at 20.0, 20.5, 21.0 and 21.5 hold the spot until 24.0. At 22.0 the 0.75 alternate candidate is skipped and the 0.65 primary one stands in its slot without a rival.

The full-frame colour search needs a little more than a check, because it yields one hit for the whole frame. Merely discarding a held hit would still let that lookalike hide a real plus further away. So when the hit is held, FindColourAnywhere searches the four strips around the spot and keeps the best-scoring hit that is not held. The strips start one pixel clear of the box. They go through the same _cp.Find call with a smaller window; that it copes with a window about 20 px high still has to be checked, though the near-home search already passes it one of 32 px.

One limit is deliberate. The strips go around one held spot only, so a second held lookalike can still win its strip, and then that strip contributes nothing this time. Cutting the frame recursively around every spot would handle that, but a hit refined slightly outside its window could keep producing the same strip, and I do not think the case is worth that risk. An outer response of the same lookalike just beyond 10 px is also possible; it probably scores lower than a genuine plus, and if it is reported it collects its own strikes.

The reject methods take no time argument and the caller uses them without one, so I store the time of the latest Find in _now and let Strike use that. Their signatures stay the same. The strike has to be recorded before the rollback, since at that point the home still holds the rejected position. An alternate result that never moved the home earns no strike, because the block guarded by _altMoved is where it is recorded.

Reset has to clear the remembered spots, otherwise a fresh start could pass over the right place for a moment. Its summary and the header need to mention the new memory. The numbers are public fields, in keeping with the existing tunables. What a caller will notice is that, after four rejections at one place without a standing lock there, results from that place stop for 2.5 s unless the primary set matches it.

A test should pin down the near-home case: three rejections still return the same hit, four make the next Find move on, and the hit returns once the hold has lapsed. It should also check that a standing lock between rejections restarts the count, that one rejection after a lapsed hold renews it, that a primary match on a held spot is still reported, that Reset releases everything, and that a second, weaker plus is found in the full-frame colour search while the stronger one is held.

@@ -5,7 +5,9 @@
  * full-frame template search, then a less frequent full-frame colour search. Accepted results move
  * the home, and primary-template locks also set the confirmed position, which only Reset clears.
  * RejectAlt and RejectColour undo the last home move, so callers must use them before the next
- * Find clears the flags.
+ * Find clears the flags. They also count a strike against the rejected place. A place with enough
+ * strikes is held: alternate and colour matches on it are passed over for a short time, so that one
+ * lookalike cannot keep the searches from reaching the real icon. Primary matches are never held.
  */
 namespace GarreRa.HostRuntime.HealthReading;
 
@@ -37,8 +39,8 @@
     public HudIconLocator(HudHealthModel m) => _m = m;
 
     /// <summary>
-    /// Clears the home and confirmed position and rearms both full-search timers, so the next Find
-    /// searches the whole frame.
+    /// Clears the home, the confirmed position and the rejected places, and rearms both full-search
+    /// timers, so the next Find searches the whole frame.
     /// </summary>
     public void Reset()
     {
@@ -46,6 +48,7 @@
         _lastColourFullT = -1e9;
         _homeCx = _homeCy = -1;
         _confCx = _confCy = -1;
+        _rejected.Clear();
     }
     /// <summary>Last accepted home (cx, cy, scale index).</summary>
     public (double Cx, double Cy, int Scale) Home => (_homeCx, _homeCy, _homeScale);
@@ -59,6 +62,11 @@
 
     public (float S, double Cx, double Cy, int Scale, bool Full) Find(HudPanelFrame f, double t)
     {
+        _now = t;
+        // The reject methods clear these flags, so a flag that is still set means the caller let
+        // the previous alternate or colour lock stand. Its place starts again without strikes.
+        if (LastFromColour || (LastAlt && _altMoved)) Forgive(_homeCx, _homeCy);
+        ForgetStale();
         LastFromColour = false;
         LastAlt = false;
         _altMoved = false;
@@ -88,7 +96,9 @@
             // within ±16 px of it.
             var near = HudColourPlus.Map(f, (int)_homeCx - 60, (int)_homeCy - 60, (int)_homeCx + 60, (int)_homeCy + 60);
             var hN = _cp.Find(near, (int)_homeCx - 16, (int)_homeCy - 16, (int)_homeCx + 16, (int)_homeCy + 16, false);
-            if (hN != null) return FromColour(hN.Value, false);
+            // A held hit must not return here, or the full searches below would never run.
+            if (hN != null && !IsHeld(hN.Value.Cx, hN.Value.Cy))
+                return FromColour(hN.Value, false);
         }
         // With the default 0.5 s interval, a call at t=10.2 after a full search at t=10.0 returns
         // the failed tracking result instead.
@@ -113,7 +123,7 @@
         {
             _lastColourFullT = t;
             cEdge ??= HudColourPlus.Map(f);
-            var hF = _cp.Find(cEdge, 0, 0, ScreenW, ScreenH, true);
+            var hF = FindColourAnywhere(cEdge);
             if (hF != null) return FromColour(hF.Value, true);
         }
 
@@ -128,6 +138,109 @@
         return (r.S, r.Cx, r.Cy, r.Scale, true);
     }
 
+    /// <summary>
+    /// A place where the caller rejected alternate or colour locks. It is held while the current
+    /// time is before Until.
+    /// </summary>
+    private sealed class RejectedSpot
+    {
+        public double Cx, Cy;
+        public int Strikes;
+        public double LastT;
+        public double Until = -1e9;
+    }
+
+    private readonly List<RejectedSpot> _rejected = new();
+    /// <summary>Time of the latest Find, used to date the rejections that follow it.</summary>
+    private double _now = -1e9;
+
+    /// <summary>
+    /// Rejections at one place, with no standing lock there in between, before it is held. More
+    /// than one, because a single bad reading can also happen on the real icon.
+    /// </summary>
+    public int RejectStrikes = 4;
+    /// <summary>
+    /// Seconds a place stays held after its latest rejection. Longer than both full-search
+    /// intervals, so that each search can run without the place.
+    /// </summary>
+    public double RejectHold = 2.5;
+    /// <summary>Seconds without a rejection after which a place is forgotten.</summary>
+    public double RejectMemory = 30.0;
+    /// <summary>Largest offset on each axis, in px, that still counts as the same place.</summary>
+    public double RejectRadius = 10;
+
+    private bool SamePlace(RejectedSpot s, double cx, double cy) =>
+        Math.Abs(s.Cx - cx) <= RejectRadius && Math.Abs(s.Cy - cy) <= RejectRadius;
+
+    /// <summary>The held spot covering a position, or null when there is none.</summary>
+    private RejectedSpot? HeldSpot(double cx, double cy)
+    {
+        foreach (var s in _rejected)
+            if (_now < s.Until && SamePlace(s, cx, cy)) return s;
+        return null;
+    }
+
+    private bool IsHeld(double cx, double cy) => HeldSpot(cx, cy) != null;
+
+    /// <summary>
+    /// Counts a rejection against a place and holds it once it has enough strikes. Strikes outlive
+    /// the hold, so a place that is retried and rejected again is held again at once.
+    /// </summary>
+    private void Strike(double cx, double cy)
+    {
+        var spot = _rejected.Find(s => SamePlace(s, cx, cy));
+        if (spot == null)
+        {
+            spot = new RejectedSpot { Cx = cx, Cy = cy };
+            _rejected.Add(spot);
+        }
+        spot.Strikes++;
+        spot.LastT = _now;
+        if (spot.Strikes >= RejectStrikes) spot.Until = _now + RejectHold;
+    }
+
+    private void Forgive(double cx, double cy) =>
+        _rejected.RemoveAll(s => SamePlace(s, cx, cy));
+
+    private void ForgetStale() =>
+        _rejected.RemoveAll(s => _now - s.LastT > RejectMemory);
+
+    /// <summary>
+    /// Full-frame colour search that looks past a held place. The finder yields a single hit, so
+    /// when that hit is held the four strips around the place are searched and the best hit that
+    /// is not held wins.
+    /// </summary>
+    private HudColourPlus.Hit? FindColourAnywhere(float[] map)
+    {
+        var hit = _cp.Find(map, 0, 0, ScreenW, ScreenH, true);
+        if (hit == null) return null;
+        var held = HeldSpot(hit.Value.Cx, hit.Value.Cy);
+        if (held == null) return hit;
+
+        // One pixel clear of the held box on every side.
+        int x0 = Math.Clamp((int)Math.Floor(held.Cx - RejectRadius) - 1, 0, ScreenW);
+        int y0 = Math.Clamp((int)Math.Floor(held.Cy - RejectRadius) - 1, 0, ScreenH);
+        int x1 = Math.Clamp((int)Math.Ceiling(held.Cx + RejectRadius) + 1, 0, ScreenW);
+        int y1 = Math.Clamp((int)Math.Ceiling(held.Cy + RejectRadius) + 1, 0, ScreenH);
+        var strips = new[]
+        {
+            (0, 0, ScreenW, y0),
+            (0, y0, x0, y1),
+            (x1, y0, ScreenW, y1),
+            (0, y1, ScreenW, ScreenH),
+        };
+        HudColourPlus.Hit? best = null;
+        foreach (var (ax, ay, bx, by) in strips)
+        {
+            // A place at the frame edge leaves an empty strip on that side.
+            if (bx <= ax || by <= ay) continue;
+            var h = _cp.Find(map, ax, ay, bx, by, true);
+            if (h == null || IsHeld(h.Value.Cx, h.Value.Cy)) continue;
+            if (best == null || h.Value.Score > best.Value.Score) best = h;
+        }
+        return best;
+    }
+
     private bool _altMoved;
     private (double, double, int) _prevAltHome = (-1, -1, 1);
     /// <summary>
@@ -142,11 +255,14 @@
         _homeCx = cx; _homeCy = cy; _homeScale = si;
     }
 
-    /// <summary>Roll back a rejected alternate lock without erasing prior lock.</summary>
+    /// <summary>Roll back a rejected alternate lock without erasing prior lock, and
+    /// count a strike against its place.</summary>
     public void RejectAlt()
     {
         if (LastAlt && _altMoved)
         {
+            // The home is still the rejected lock here.
+            Strike(_homeCx, _homeCy);
             var p = _prevAltHome;
             _homeCx = p.Item1;
             _homeCy = p.Item2;
@@ -162,11 +278,13 @@
 
     private (double, double, int) _prevHome = (-1, -1, 1);
 
-    /// <summary>Roll back a colour-located home that fails verification.</summary>
+    /// <summary>Roll back a colour-located home that fails verification, and count a
+    /// strike against its place.</summary>
     public void RejectColour()
     {
         if (LastFromColour)
         {
+            Strike(_homeCx, _homeCy);
             var p = _prevHome;
             _homeCx = p.Item1;
             _homeCy = p.Item2;
@@ -219,7 +337,10 @@
                     int y0 = (int)Math.Round(py - tpl.H / 2.0);
                     var (s, x, y) = HudImageOps.MatchBest(r, ScreenW, ScreenH, tpl, x0 - 4, x0 + 4, y0 - 4, y0 + 4, 1);
                     int k = alt ? 1 : 0;
-                    if (s > best[k].Item1) best[k] = (s, x + tpl.W / 2.0, y + tpl.H / 2.0, si);
+                    double cx = x + tpl.W / 2.0, cy = y + tpl.H / 2.0;
+                    // A held alternate match leaves its slot to the other peaks.
+                    if (alt && IsHeld(cx, cy)) continue;
+                    if (s > best[k].Item1) best[k] = (s, cx, cy, si);
                 }
             }
         }
@@ -278,7 +399,10 @@
                 int cy0 = (int)Math.Round(lastCy - tpl.H / 2.0) - ay;
                 var (s, x, y) = HudImageOps.MatchBest(r, cw, ch, tpl, cx0 - R, cx0 + R, cy0 - R, cy0 + R, 1);
                 int k = alt ? 1 : 0;
-                if (s > best[k].Item1) best[k] = (s, x + ax + tpl.W / 2.0, y + ay + tpl.H / 2.0, si);
+                double cx = x + ax + tpl.W / 2.0, cy = y + ay + tpl.H / 2.0;
+                // Without this a lookalike beside the home would be tracked on every call.
+                if (alt && IsHeld(cx, cy)) continue;
+                if (s > best[k].Item1) best[k] = (s, cx, cy, si);
             }
         }
         return Pick(best);
